The rule for giving the first option row focus on a joystick is written out twice in the options page, once for controller changes and once for showing the page. State it in one place so the two cannot drift apart, with no change in behaviour.

Both the controller-change handler and the end of showing a page make the same decision: if uiOptions has at least one row and GetActiveControllerType() is Joystick, the ConstantEventSystem selects the game object of uiOptions[0]. The handler also requires bPageActive. The two copies agree today, but nothing keeps them that way. If someone later picks a different starting row or accepts another controller type in only one of them, gamepad focus would depend on whether the player opened the page with the stick or picked it up afterwards.

I want the row-count check, the controller check and the selection call in one private method that both paths call. The bPageActive condition stays in the handler, because that is the only path that can run while the page is hidden. Showing the page sets bPageActive to true just before it focuses, so folding the flag into the shared method would also work today. It would, however, make showing the page depend on that assignment coming first, and I would rather not add that ordering constraint to a simple cleanup.

Take a visible page with three rows and Joystick active: both paths select uiOptions[0] now, and both still do through the shared method. With Mouse active, or with zero rows, neither path selects anything before or after. With bPageActive false and Joystick active, the handler still leaves the selection alone. The count is still tested before the list is indexed, so an empty page stays safe, and in the show path focus still comes before the layout rebuild.

UIOptionsCanvas calls ShowPage, whose signature is untouched, and the new method is private, so no caller has to change. A test should pin down that the first row is selected on both paths with a joystick, that an empty page selects nothing, and that a hidden page ignores a controller change.

@@ -183,7 +183,19 @@
         base.OnLastActiveControllerChanged(controllerType, controller);
         // When the player switches to a gamepad while this page is showing, the first row gets
         // focus so navigation has a starting point.
-        if (bPageActive && uiOptions.Count > 0 && GetActiveControllerType() == Rewired.ControllerType.Joystick)
+        if (bPageActive)
+        {
+            FocusFirstOptionForJoystick();
+        }
+    }
+
+    /// <summary>
+    /// Selects the first row when a joystick is the active controller; otherwise the selection is
+    /// left alone. Callers decide whether the page is showing.
+    /// </summary>
+    void FocusFirstOptionForJoystick()
+    {
+        if (uiOptions.Count > 0 && GetActiveControllerType() == Rewired.ControllerType.Joystick)
         {
             UnitySingleton<ConstantEventSystem>.Instance.SetSelected(uiOptions[0].gameObject);
         }
@@ -212,10 +224,7 @@
         bPageActive = true;
 
 
-        if (uiOptions.Count > 0 && GetActiveControllerType() == Rewired.ControllerType.Joystick)
-        {
-            UnitySingleton<ConstantEventSystem>.Instance.SetSelected(uiOptions[0].gameObject);
-        }
+        FocusFirstOptionForJoystick();
 
         if (layoutRoot) // try to force layout resort so rows aren't off
         {
